The district shifts reader and the estimated sales value reader only cope with cells stored in one particular type. Units or an estimated value stored as text stops the import, as does a numeric district or product. A discount typed as "12,5" depends on the machine's regional settings and can silently become 125. Please make these columns read the same on every machine, whether a cell holds a number or text. Comma and point both count as decimal marks, spaces are ignored, blank text counts as an empty cell, and unreadable text must fail naming its column.

The district reader fills a row by switching on the column name and casting each raw value. Product and District are cast straight to string, Units goes through an unboxing cast to double and then to int, and Discount goes through Convert.ToDecimal. The estimated sales value in the second reader is unboxed as double and then turned into decimal. Each of these casts encodes a guess about how the cell happens to be stored, and the guesses differ from one column to the next.

An unboxing cast in C# only succeeds for the exact boxed type. A Units value boxed as int or decimal fails just as surely as one held as the string "12", because (double)val is not a numeric conversion when val is an object. The result is an InvalidCastException that says nothing about which column is at fault. The same happens to the estimated value, and to a District that is a bare number, since (string)val cannot take a boxed double.

Discount looks more forgiving, and the comment beside it says numeric text is accepted, but it hides a worse problem. Convert.ToDecimal on an object uses the current culture. With Polish settings "12,5" gives 12.5. With invariant or US English settings the comma is a group separator and the same text gives 125, with no error at all. A wrong discount that flows on quietly is more harmful than a failed import, so the text rules have to stop depending on the machine.

I want one small place that knows how to turn a sheet cell into text, a unit count or a number, and both readers to use it. Patching each case on its own would repeat the parsing three times and let the columns drift apart again. Simply using Convert everywhere would cure the type errors but spread the culture problem to Units and the estimated value. A private method in the district reader would not serve the other reader, so an internal static helper beside the two classes fits best.

For text I strip all white space first, which covers ordinary spaces as well as the non-breaking ones used for grouping. Then the later of comma and point is taken as the decimal mark and the other kind is removed as grouping. The remaining text is parsed with the invariant culture. I prefer this to asking for the Polish culture, because a fixed culture would refuse "12.5", and a fallback from one culture to another is harder to reason about than a single rule.

Taking the examples through: a Discount of "12,5" gives 125 today under US English settings and 12.5 under Polish ones; under the new rule it is 12.5 everywhere. An estimated value of "1 234,50" throws today at the double cast, whatever the settings; it becomes 1234.50. Text with both marks, such as "1,234.50" or "1.234,50", comes out as 1234.50 either way.

One ambiguity is unavoidable. "1,234" alone could be a grouped integer, and on a US English machine Discount reads it as 1234 today. With the comma as a decimal mark it is 1.234. That is the behaviour being asked for, and these are Polish reports, so I accept it. Text with two commas and no point, such as "1,234,567", ends up with two decimal points and is rejected rather than guessed at.

Units needs some care because today's cast cuts off a fraction: 2.7 becomes 2. I keep that. For a cell that really holds a double I also keep the direct cast to int, since passing through decimal rounds to about fifteen significant digits and could lift a value just under 3 up to 3 before the cut. Other numeric types and text go through the shared number path and are then cut the same way, so "2,7" also gives 2.

Blank text deserves the same treatment as DBNull, which the loop already skips. At present an empty string in Discount raises a FormatException. I let the number reading return null for text with nothing but white space, and the callers fall back to whatever the row already holds. For the estimated value that means the computed line total stays, which is what the comment there already promises when the value is absent. Product and District keep empty text as it is, because an empty name is not a number problem.

Text that is neither blank nor a number must not turn into zero. It raises a FormatException that names the column and quotes the text. Discount already fails with that exception type for something like "abc", so only its message changes, while Units and the estimated value move from InvalidCastException to FormatException. If anything upstream catches the old type specifically, that still has to be checked, though it is unlikely to be relied on.

Product and District become a conversion to string with the invariant culture. A string passes through unchanged, and a numeric district 12 becomes "12" for both the place code and the place name. The second reader reuses another reader before it looks at the estimated value, and that one probably has casts of its own; whether it copes with text cells needs a separate look, and I leave it alone here. The comments about DBNull, about Discount and about the computed total need rewording so that they describe the new rules.

Tests should feed a DataTable reader with object columns through the district reader. Units should be tried as double 2.7, int 3, "12" and blank text, expecting 2, 3, 12 and an untouched quantity. Discount "12,5" should be read under both Polish and US English current cultures and give 12.5 each time, and "abc" should fail with the column name in the message. A numeric District should fill both place fields. For the estimated value, a realized line with "1 234,50" should give 1234.50, and one with blank text should keep the computed total.

@@ -1,7 +1,8 @@
 /*
  * Two providers. FarmapromShifts reads district-level units and discounts and dates every line
  * with the report's sale date. FarmapromWartosc reuses the Farmaprom reader, then replaces the
- * computed price with an estimated sales value column.
+ * computed price with an estimated sales value column. The columns read here may hold numbers
+ * or text; SheetCellReader converts them the same way on every machine.
  */
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
@@ -10,6 +11,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
 
 namespace Welvolor.SalesDataProcessor.Providers.Providers.PL
 {
@@ -33,20 +36,26 @@
             {
                 var val = reader.GetValue(j);
 
-                // Only DBNull is skipped. District fills both the place code and the place name.
+                // DBNull is skipped here. Blank text in Units or Discount is treated the same way
+                // below. District fills both the place code and the place name.
                 if (val == DBNull.Value)
                     continue;
 
                 switch (reader.GetName(j))
                 {
-                    case "Product": row.ProductName = (string)val; break;
+                    case "Product": row.ProductName = SheetCellReader.ReadText(val); break;
                     case "District":
-                        row.Pharmacy.PlaceCode = (string)val;
-                        row.Pharmacy.PlaceName = (string)val;
+                        string district = SheetCellReader.ReadText(val);
+                        row.Pharmacy.PlaceCode = district;
+                        row.Pharmacy.PlaceName = district;
                         break;
-                    case "Units": row.Quantity = (int)(double)val; break;
-                    // Convert.ToDecimal accepts numeric cells and numeric text alike.
-                    case "Discount": row.Discount = Convert.ToDecimal(val); break;
+                    // Numeric cells and numeric text are accepted alike; a blank keeps the field.
+                    case "Units":
+                        row.Quantity = SheetCellReader.ReadUnits(val, reader.GetName(j)) ?? row.Quantity;
+                        break;
+                    case "Discount":
+                        row.Discount = SheetCellReader.ReadNumber(val, reader.GetName(j)) ?? row.Discount;
+                        break;
                 }
             }
 
@@ -64,6 +73,53 @@
             ExcelUtil.Open(fileInfo.DownloadPath);
 
             throw new NotImplementedException("Nutno zmigrovat z Aspose");
+        }
+    }
+
+    // Converts raw sheet cells. The stored type of a cell depends on how the report was filled in,
+    // so the same column can arrive as a number or as text.
+    internal static class SheetCellReader
+    {
+        public static string ReadText(object val)
+        {
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        // Returns null for blank text. A fraction is cut off, not rounded.
+        public static int? ReadUnits(object val, string column)
+        {
+            // Cut directly, because the conversion to decimal could round the value up first.
+            if (val is double)
+                return (int)(double)val;
+
+            return (int?)ReadNumber(val, column);
+        }
+
+        // Returns null for blank text. Any other text that is not a number is an error.
+        public static decimal? ReadNumber(object val, string column)
+        {
+            string text = val as string;
+            if (text == null)
+                return Convert.ToDecimal(val);
+
+            string compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            if (compact.Length == 0)
+                return null;
+
+            decimal number;
+            if (!decimal.TryParse(UseDecimalPoint(compact), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Column '" + column + "' holds '" + text + "', which is not a number.");
+
+            return number;
+        }
+
+        // The later of comma and point is the decimal mark, the other one only groups digits.
+        private static string UseDecimalPoint(string text)
+        {
+            if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+                return text.Replace(".", "").Replace(',', '.');
+
+            return text.Replace(",", "");
         }
     }
 
@@ -92,8 +148,10 @@
                             IsRealizedState = true;
                         break;
                     // When present, this value replaces the base's computed line total; otherwise
-                    // that total stays.
-                    case "Szacunkowa wartość sprzedaży": row.Price = (decimal)(double)val; break;
+                    // that total stays. Blank text counts as not present.
+                    case "Szacunkowa wartość sprzedaży":
+                        row.Price = SheetCellReader.ReadNumber(val, reader.GetName(j)) ?? row.Price;
+                        break;
                 }
             }
 
